Each call to Fresh() hooks a new anonymous lambda onto Application.logMessageReceived and never removes it. After a few tests in one run, the handlers probably pile up, and one logged exception lands in Exceptions once per earlier Fresh(). The hook should be registered in a way that keeps exactly one recorder, so each exception is stored once however many tests have run.

At the end of Fresh() the helper clears Exceptions and then writes `Application.logMessageReceived += (condition, stackTrace, type) => { ... }`. Every test begins with Fresh(), directly or through NewPlayer(), so this line runs once per test in the same process. A lambda written in place cannot be unsubscribed, because there is nothing to name with `-=`. Fresh() does null static delegate fields by reflection, but only on types in PlayerData's assembly. Application probably lives in the engine's assembly, so its event is probably never cleared, and the lambdas accumulate.

The effect is that a single exception logged during the third test of a run goes through three identical handlers. Exceptions then holds three copies of the same "condition\nstackTrace" string where it should hold one. Assert.Empty(GameRun.Exceptions) still passes or fails the same way. Any message built from the list, though, or any count taken of it, depends on test order. The anonymous lambda is the awkward part: it hides the handler's identity, and that identity is exactly what is needed to manage the subscription.

I replace the lambda with a named static method, RecordException(string, string, LogType). Its body is unchanged: it keeps only LogType.Exception entries and stores condition + "\n" + stackTrace. Fresh() then unsubscribes and resubscribes that method group. Removing a handler that is not attached is a no-op, so the first Fresh() of a run just adds it. Later calls leave exactly one copy. Subscribing once in the static constructor, next to Scenes.Register(), looks tempting, but it is fragile. If Application's event ever falls under Fresh()'s reflection reset, for example when the engine shim sits in the game's assembly, the handler would be wiped by the first Fresh() call, which runs right after the static constructor, and never return. The remove-then-add pair in Fresh() covers both cases.

Nothing else in the file needs to change. The method sits next to the Exceptions field it fills, so the recording rule is read together with the list. Exceptions is still cleared before the handler is attached, so what a test sees still starts empty. The method group converts to the event's delegate type the same way the lambda did, because the parameter list is the same. The summary on Fresh() says nothing about logging, so it stays accurate.

A test could pin this down. Call Fresh() twice, log one exception through the engine, and expect Exceptions.Count to be 1. Under the present lines the count would probably be 2. Existing uses such as Assert.Empty(GameRun.Exceptions) after NewPlayer() or a cloud download keep their meaning. A run with no exceptions still gives an empty list, and a run with one now gives a one-element list.

@@ -15,6 +15,15 @@
 public static class GameRun
 {
     public static readonly List<string> Exceptions = new List<string>();
+
+    /// <summary>Keeps each exception the game logs; attached once by Fresh().</summary>
+    static void RecordException(string condition, string stackTrace, LogType type)
+    {
+        if (type == LogType.Exception)
+        {
+            Exceptions.Add(condition + "\n" + stackTrace);
+        }
+    }
 
     static GameRun()
     {
@@ -42,13 +51,9 @@
         Environment.SetEnvironmentVariable("ANDROID_CHEAT_TOOL", null);
         Environment.SetEnvironmentVariable("HTTP_PROXY", null);
         Exceptions.Clear();
-        Application.logMessageReceived += (condition, stackTrace, type) =>
-        {
-            if (type == LogType.Exception)
-            {
-                Exceptions.Add(condition + "\n" + stackTrace);
-            }
-        };
+        // A named handler can be taken off again, so repeated Fresh() calls keep exactly one.
+        Application.logMessageReceived -= RecordException;
+        Application.logMessageReceived += RecordException;
     }
 
     /// <summary>Loads the first scene (version check, save check) and runs frames.</summary>
